A fireball gives the player no sign that a bullet has hurt it. The hit points drop, but the fireball looks untouched until the shot that bursts it, so on tougher ones it is hard to tell whether shots are landing.

Every hit a fireball survives should show briefly on its sprite, and the sprite should then stay visibly more worn the closer it is to bursting. The look should be adjustable per prefab in the inspector. Hit counts, the burst clip's appearance and the rail gun's behaviour stay as they are, and a fireball reused from the pool must look fresh.

Both trigger handlers do the same three things when a bullet counts: they lower hitPoints, call destroyFireBall if the result is zero or less, and call doRailgunEffect. Nothing happens on the path where hit points remain. With the default of 2, the first bullet takes the fireball to 1, and apart from a possible rail gun effect the player sees the same fireball as before. The information exists in hitPoints, but nothing turns it into something on screen.

The need is therefore for a reaction on exactly that missing path, the hit that is survived. I want two signals. A short blink says that this shot landed, and a lasting tint says how close the fireball is to bursting. The blink alone is forgotten between shots, and the tint alone changes so quietly that a single hit could be missed, so they belong together.

Since the two handlers repeat the same sequence, adding the reaction to each would mean keeping two copies of a longer sequence in step. I move the sequence into one method, takeHit, and let both handlers call it. The order stays the same: decrement first, then burst or show damage, then the rail gun effect. The tag check and, in OnTriggerStay, the rail gun check remain in the handlers, because they decide whether a hit counts at all.

For the visual itself, shrinking the fireball is the obvious alternative. I decide against it because anim's object carries the rigidbody, and probably a collider along with it, so scaling it could make a damaged fireball harder to hit. That would be a gameplay change nobody asks for. Thinning the particles is another option, but it ties the signal to each prefab's particle setup. The sprite's colour touches neither the physics nor the particles.

A sprite colour is multiplied into the texture, so on a sprite whose colour is white it can only darken. A bright flash is not available that way, and a red one would hardly show on lava-coloured art. I therefore make the blink a dark one, 0.25 on each channel by default, settling to a lasting tint of 0.6 at the last hit point. Both are multiplied with the colour read in Awake instead of replacing it, so a prefab with its own colour keeps its hue, and with an alpha of 1 in the tints it keeps its transparency too.

The lasting tint has to mean the same thing on every prefab, whatever its starting hit points. The useful message is that one more hit bursts it, so the full tint belongs to one remaining hit point, not to zero, which is never shown because the fireball bursts there. Mathf.InverseLerp from startHitPoints down to 1 gives that scale. It also returns 0 when both ends are equal, so a fireball that starts at 1 cannot cause a division by zero, and its first hit bursts it anyway.

Take the default fireball with 2 hit points, a white sprite colour and an ordinary bullet. Under the present lines the first hit leaves hitPoints at 1 and the colour at 1.0. Under the new ones hitPoints is also 1, the scale is 1, and the colour starts at 0.25 and climbs to 0.6 over 0.15 seconds, passing 0.425 at the halfway point. The second bullet brings hitPoints to 0 and bursts the fireball in both versions.

A prefab with 4 hit points shows the graded part. Today its first three hits leave the sprite at 1.0 each time. With the new lines the resting value after those hits is about 0.87, then about 0.73, then 0.6, and the fourth hit bursts it. Each step is preceded by the blink, so even the small first step is noticeable.

The fade needs something that runs per frame. An Update method would work on this class, but the handlers are virtual, so subclasses probably exist, and Unity calls only the most derived Update it finds. A subclass with its own Update would silently freeze the blink. A coroutine does not have that problem, and it costs nothing while no fireball has been hit. It needs System.Collections for IEnumerator, which is the only new import.

The rail gun can hit on every physics step, so starting a new coroutine for each hit would stack several that write the same colour. Instead showDamage resets the remaining time and the resting tint, and only starts a coroutine when none is running. The running one picks up the new values on its next frame. A default fireball under the rail gun drops from 1 to 0 on the next counted stay step, so there the blink is barely visible; that follows from the rail gun's pace, which I leave alone.

A blink length of 0 is a reasonable inspector value for someone who wants only the lasting tint. If it went through the coroutine, the routine would finish inside StartCoroutine, clear its handle, and then have the finished handle assigned over it, which would block every later blink. So showDamage handles that case directly by writing the resting colour and starting nothing. A useful side effect is that the division by the blink length only runs when the length is above zero.

The burst must keep its present look. Without care, the final hit would play Lava_Bubble_Burst_Air on a darkened sprite, and a fade still in progress would go on tinting it. destroyFireBall therefore calls clearDamageLook just before the clip, which stops any running fade and restores the captured colour. If another trigger callback still arrives after that, hitPoints is at or below zero, so it takes the burst branch again, as it does now, and never tints the burst.

Pooling is the other place where the look could leak. OnSpawned already restores the gravity flag and collision detection, and the colour belongs with them. A fireball could also be despawned from elsewhere while damaged or in mid-blink; deactivating it ends the coroutine but leaves the handle set, and then no blink would start in its next life. Calling clearDamageLook from OnSpawned covers both the colour and the handle. The colour is captured in Awake, before any hit can alter it, so the restored value is always the prefab's own.

Tests should pin down the colour after each survived hit once the blink has run out, for 2 and for 4 starting hit points, and check that the number of hits to burst is unchanged. They should also check that a burst during a blink plays at the captured colour, that a respawned fireball starts at that colour and can blink again, and that a blink length of 0 goes straight to the resting tint. The sprite component is fetched from anim's object, where the animator needs one in any case, but it is worth confirming on each prefab that nothing else drives its colour. The default tints are a starting point to be judged against the real art.

@@ -3,8 +3,10 @@
  * gravity flag, and OnSpawned restores them each time the pool hands the object out again. Bullet
  * triggers lower the hit points, and at zero destroyFireBall freezes the body, plays a burst clip
  * and despawns the parent after the clip ends. With the rail gun, hits also count on every stay
- * step and may spawn a lightning effect.
+ * step and may spawn a lightning effect. A hit that the fireball survives blinks the sprite dark
+ * and leaves it tinted, more strongly the fewer hit points remain.
  */
+using System.Collections;
 using UnityEngine;
 using PathologicalGames;
 
@@ -15,15 +17,39 @@
 	
 	public int hitPoints = 2;
 	
+	/// <summary>
+	/// Multiplied into the sprite's own colour at the last hit point. Earlier hits get part of it.
+	/// </summary>
+	public Color damagedTint = new Color(0.6f,0.6f,0.6f,1f);
+	
+	/// <summary>
+	/// Multiplied into the sprite's own colour when a hit lands, then faded to the lasting tint.
+	/// </summary>
+	public Color hitBlinkTint = new Color(0.25f,0.25f,0.25f,1f);
+	
+	/// <summary>
+	/// Length of that fade in seconds. At 0 the lasting tint shows at once, without a blink.
+	/// </summary>
+	public float hitBlinkSeconds = 0.15f;
+	
 	private int startHitPoints;
 	private bool startUseGravity;
 	
-	/// <summary>
-	/// Captured once, so later spawns can undo what destroyFireBall switched off.
+	private tk2dBaseSprite sprite;
+	private Color startColor;
+	private Color restingTint = Color.white;
+	private float blinkTimeLeft;
+	private Coroutine blinkRoutine;
+	
+	/// <summary>
+	/// Captured once, so later spawns can undo what destroyFireBall switched off and what earlier
+	/// hits did to the sprite colour.
 	/// </summary>
 	void Awake(){
 		startHitPoints	= hitPoints;
 		startUseGravity	= anim.GetComponent<Rigidbody>().useGravity;
+		sprite			= anim.GetComponent<tk2dBaseSprite>();
+		startColor		= sprite.color;
 	}
 	
 	void OnSpawned(){
@@ -34,6 +60,7 @@
 		rbodyObj.useGravity			= startUseGravity;
 		rbodyObj.detectCollisions	= true;
 		particles.gameObject.SetActive(true);
+		clearDamageLook();
 	}
 	
 	/// <summary>
@@ -41,15 +68,24 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider coll){
 		if(coll.tag == "bullet"){
-			hitPoints--;
-			
-			if(hitPoints <= 0){
-				destroyFireBall();
-			}
-
-			doRailgunEffect();
-
-		}
+			takeHit();
+
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends a running blink and gives the sprite its own colour back. The handle is dropped as well,
+	/// because a despawn in mid-blink ends the coroutine without clearing it.
+	/// </summary>
+	void clearDamageLook(){
+		
+		if(blinkRoutine != null){
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		
+		sprite.color = startColor;
 		
 	}
 	
@@ -69,6 +105,9 @@
 		rbodyObj.angularVelocity 	= Vector3.zero;
 		
 		particles.gameObject.SetActive(false);
+		
+		// The burst clip plays in the sprite's own colour, not in the damaged one.
+		clearDamageLook();
 		SpriteHelper.playClip(anim,"Lava_Bubble_Burst_Air");
 		
 		// The callback clears itself so a later clip on the reused animator does not despawn the
@@ -83,6 +122,57 @@
 	}
 
 	
+	/// <summary>
+	/// The one path for every counted hit: it costs a hit point, then bursts the fireball or shows
+	/// the damage.
+	/// </summary>
+	void takeHit(){
+		
+		hitPoints--;
+		
+		if(hitPoints <= 0){
+			destroyFireBall();
+		}else{
+			showDamage();
+		}
+		
+		doRailgunEffect();
+		
+	}
+	
+	/// <summary>
+	/// The lasting tint reaches damagedTint at 1 hit point, so the full tint always means that the
+	/// next hit bursts the fireball.
+	/// </summary>
+	void showDamage(){
+		
+		float damage	= Mathf.InverseLerp(startHitPoints,1f,hitPoints);
+		restingTint		= Color.Lerp(Color.white,damagedTint,damage);
+		blinkTimeLeft	= hitBlinkSeconds;
+		
+		if(hitBlinkSeconds <= 0f){
+			sprite.color = startColor * restingTint;
+		}else if(blinkRoutine == null){
+			// A blink that is still running picks up the new time and tint by itself.
+			blinkRoutine = StartCoroutine(fadeHitBlink());
+		}
+		
+	}
+	
+	IEnumerator fadeHitBlink(){
+		
+		while(blinkTimeLeft > 0f){
+			sprite.color = startColor * Color.Lerp(restingTint,hitBlinkTint,
+			                                       blinkTimeLeft / hitBlinkSeconds);
+			yield return null;
+			blinkTimeLeft -= Time.deltaTime;
+		}
+		
+		sprite.color = startColor * restingTint;
+		blinkRoutine = null;
+		
+	}
+	
 	void doRailgunEffect(){
 
 		if(SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun){
@@ -131,13 +221,7 @@
 		if(coll.tag == "bullet"){
 			
 			if(SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun){
-				hitPoints--;
-				
-				if(hitPoints <= 0){
-					destroyFireBall();
-				}
-				
-				doRailgunEffect();
+				takeHit();
 
 			}
 
